The help button always opens the US manual, whatever language the user has chosen. If that manual is missing, clicking the button does nothing at all. The button should open the manual for the current language when one is installed and otherwise fall back to the US one. When no manual is found, the user should get a visible message instead of silence.

Right now bnShowHelp_Click builds a single fixed path, Help\softwaremanager_us.chm next to the executing assembly. It checks File.Exists and shell-executes the file only if it is there. The user's language is kept in App.currentLanguage, which the main window sets to a culture name such as "de-DE" or "en-US". The help handler never reads it, so a German user gets the US manual. When the file is absent the click is silently swallowed, which looks like a broken button.

I want a small static helper inside App that works out which manual to open. It takes the language part of currentLanguage before the first dash, lowercased, and looks for Help\softwaremanager_<code>.chm. If that file does not exist, it returns the existing US path. I pick the two-letter part rather than the full culture name because one manual per language is the likely packaging, and "de-AT" and "de-DE" should share it. The existing "_us" name stays the fallback, so current installs behave exactly as before. The click handler then calls the helper. It keeps the existing shell-execute block and adds an else branch that shows a warning MessageBox naming the path it tried. MessageBox comes from System.Windows, which is already imported, so no new using is needed.

currentLanguage can be null if help is requested before the main window has set it, and it can be empty for the invariant culture. The helper checks String.IsNullOrEmpty and goes straight to the fallback. A name without a dash, such as "de", splits to itself. The comment that says a missing file "is skipped above" becomes false and must change to say the user is told instead. A test should pin that "de-DE" picks the _de file when present and "en-US" falls back to _us.

For example, with currentLanguage "de-DE" and Help\softwaremanager_de.chm installed, the handler today opens softwaremanager_us.chm and afterwards opens softwaremanager_de.chm. With "en-US", the helper looks for softwaremanager_en.chm, probably finds none, and opens softwaremanager_us.chm as today. With no help folder at all, nothing happens today; afterwards a warning shows the missing US path.

@@ -73,6 +73,20 @@
             }
         }
 
+        private static string GetHelpFile()
+        {
+            // Resolved against the application folder, whatever the working directory is.
+            string helpFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Help");
+            if (!String.IsNullOrEmpty(currentLanguage))
+            {
+                // "de-DE" and "de-AT" share the manual for "de".
+                string languageCode = currentLanguage.Split('-')[0].ToLowerInvariant();
+                string localizedFile = System.IO.Path.Combine(helpFolder, "softwaremanager_" + languageCode + ".chm");
+                if (System.IO.File.Exists(localizedFile)) return localizedFile;
+            }
+            return System.IO.Path.Combine(helpFolder, "softwaremanager_us.chm");
+        }
+
         public static String currentLanguage;
         public static Dictionary<string, ServiceControllerNTimer> ServiceControllers = new Dictionary<string, ServiceControllerNTimer>
         {
@@ -81,18 +95,21 @@
 
         private void bnShowHelp_Click(object sender, RoutedEventArgs e)
         {
-            // Resolved against the application folder, whatever the working directory is.
-            string helpFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Help\\softwaremanager_us.chm");
+            string helpFile = GetHelpFile();
             if (System.IO.File.Exists(helpFile))
             {
                 System.Diagnostics.ProcessStartInfo ps = new System.Diagnostics.ProcessStartInfo();
                 ps.CreateNoWindow = false;
                 // Shell execution opens the .chm with the program the system associates with it; a
-                // missing file is skipped above.
+                // missing file is reported below instead.
                 ps.UseShellExecute = true;
                 ps.FileName = helpFile;
                 System.Diagnostics.Process.Start(ps);
             }
+            else
+            {
+                MessageBox.Show("The help file could not be found:\n" + helpFile, "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
